Once a skater is built, its equipment can only grow. Loading more items stacks new model copies on top of the old ones. Loading the same shirt twice leaves two shirts. Nothing takes a single item off again short of throwing the whole character away and rebuilding it.

Screens that let the player try items on and off need a built character to take one item off, or every added item, while the base model stays. Re-equipping an item that is already on should replace it rather than duplicate it.

Today the builder instantiates a copy of the base model, then one copy per equippable item. Skins are bound to the base skeleton by bone name. Anything else is treated as the board and gets the penny or default trucks material. None of these copies is remembered. `AddModelFromPrefab` instantiates, reparents under the builder and returns nothing. `LoadAdditionalItems` discards whatever it created. The only handle left on a worn item is the hierarchy itself, and nothing in it says which child belongs to which `EquippableItem`.

The gap follows directly. `LoadAdditionalItems` is public and can be called again after setup, but every call only adds. Suppose a shirt is loaded after the character was set up with that same shirt. The hierarchy then holds the base copy plus two shirt copies, both skinned to the same bones and drawn on top of each other. There is no way to unequip the shirt at all. A try-on flow therefore has to destroy the builder's object and run `SetupFromInventory` again. That repeats the asset lookups and loses the outline or normal material state.

I want the builder to remember, per item, the copy it made. With that, one item can be taken off, all items can be taken off, and re-equipping replaces instead of stacking. I will keep this in a dictionary from `EquippableItem` to the instantiated `Transform`, beside the existing `normalMaterials` dictionary. The item object is the natural key because it is what callers already hold and pass in.

To fill that map, the copy has to come back out of the instantiation path. I will let `AddModelFromPrefab` and the private `AddModel` return the `Transform` they create. Changing a public `void` method to one that returns a value keeps every existing statement call compiling. `BuildModelFromInventory` keeps calling `AddModel` as a plain statement and simply ignores the result. This beats the alternative the code hints at, which is searching the children after the fact by name or by the renderers' materials. Two items can share a prefab or material, and the board branch can fall back to the same cached `default_boardPrefab` for several items. Only the instance returned at creation time is unambiguous.

Removing an item needs care in three ways. First, Unity's `Destroy` only takes effect at the end of the frame, while `LoadAdditionalItems` gathers its `skeleton` with `GetComponentsInChildren<Transform>(true)`. If a removed copy were still parented, its bones could still be found in the same frame. So the remover detaches the copy (`model.parent = null`) before destroying it, and it leaves the hierarchy at once. Second, `normalMaterials` keeps each renderer's own materials while the outline ones are shown, and `SetMaterialsNormal` writes them back. Its entries for the removed copy's renderers must be dropped. Otherwise a later `SetMaterialsNormal` would touch renderers that no longer exist. Third, the stored copy may already have been destroyed by someone else. Unity's null comparison catches that, so the entry is still forgotten and the call still reports that the item was on.

The remover returns a bool: true when the item was on and is now off, false when it was never on. A null item also returns false rather than throwing from the dictionary lookup. That keeps `LoadAdditionalItems` failing on a null item where it failed before, at `item.displayName`, instead of changing the exception type. A companion that takes everything off walks a copy of the keys, since the dictionary changes under it. A single-item add wraps the list-based loader, so callers do not need to build a one-element list.

For re-equipping, `LoadAdditionalItems` first removes every item in the incoming list that is already on. Only after that does it capture the skeleton. The detach above is what makes that order matter: the skeleton array then holds no transforms from the copies being replaced. Then each new copy is recorded under its item, for both the skin branch and the board branch. Here is the example. Set up with `{ shirt }`, then call `LoadAdditionalItems(new List<EquippableItem> { shirt })`. Today that gives base plus two shirt copies. With the new lines it gives base plus one shirt copy, and that copy is the one stored for `shirt`. Calling the remover with `shirt` then returns true and leaves only the base. A second call returns false.

There is one visible consequence for a caller that builds twice on the same object. Today `BuildModelFromInventory` called twice with the same inventory leaves two bases and two copies of each item. Afterwards it leaves two bases and one copy of each item, because the second load replaces the first load's items. The base model is not tracked, so it still stacks. I consider that acceptable, since it matches the new rule that an item is never worn twice, but I state it here.

I leave the ghost tint alone. `BuildModelFromInventory` tints the materials only once, after loading. An item added later through the new single-item path on a ghost character is therefore not tinted. That is the same as calling `LoadAdditionalItems` directly today, so nothing regresses. Outline handling is similar. Copies added after `SetMaterialsOutline` have no saved normal materials until the next outline call, exactly as now.

Bone lookup is unchanged. `Array.Find` still takes the first transform with a matching name. The base copy is instantiated and parented first, so its bones probably come first in child order, as they do today. Removing an item therefore should not disturb the binding of the others, provided each item's bone names exist on the base skeleton. That probably holds for skins made for this skater, but it is worth checking with the asset set.

The existing setup flow keeps working. `SetupFromInventory` still initialises assets, builds, applies outline or normal materials and strips mesh renderers in the same order. A test that sets up with a single shirt, switches to outline, then back to normal gets exactly what it got before. The only difference is that the shirt's copy is now remembered.

A test should pin down several things. Loading the same item twice leaves one copy under the builder. Removing it returns true and leaves no child for it in the same frame, then returns false on a second call. Removing everything keeps the base model's renderers. After an item is removed, `SetMaterialsNormal` runs without touching that item's renderers. I also update the header comment and the comment on `AddModelFromPrefab`, which now also describes what the method hands back.

@@ -2,7 +2,8 @@
  * Builds a skater model from a base asset reference plus a list of equippable items, with an
  * option for a ghost. It can swap the renderers between outline and normal materials and strip
  * extra mesh renderers. Two trucks-material and board-prefab pairs, default and penny, are cached
- * privately beside an isInitialized flag.
+ * privately beside an isInitialized flag. The copy made for each added item is remembered, so
+ * items can be taken off again one at a time or all at once, and re-equipping replaces them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	private bool isInitialized;
 	// each renderer's own materials, kept while the outline ones are shown
 	private Dictionary<Renderer, Material[]> normalMaterials = new Dictionary<Renderer, Material[]>();
+	// the copy made for each item added on top of the base model, so it can be taken off again
+	private Dictionary<EquippableItem, Transform> itemModels = new Dictionary<EquippableItem, Transform>();
 
 	public void BuildModelFromInventory(AssetManagerRef baseModelRef, List<EquippableItem> additionalItems, bool isGhost)
 	{
@@ -43,9 +46,12 @@
 		isInitialized = true;
 	}
 	
-	// skins go on the base model's skeleton; any other item is the board, on its trucks
+	// skins go on the base model's skeleton; any other item is the board, on its trucks.
+	// an item that is already on is taken off first, so it is never worn twice
 	public void LoadAdditionalItems(List<EquippableItem> additionalItems)
 	{
+		foreach (EquippableItem item in additionalItems)
+			RemoveItem(item);
 		Transform[] skeleton = GetComponentsInChildren<Transform>(true);
 		List<Transform> bones = new List<Transform>();
 		foreach (EquippableItem item in additionalItems)
@@ -53,13 +59,43 @@
 			EquippableSkin skin = item as EquippableSkin;
 			if (skin != null)
 			{
-				AddModel(skin.skin, new List<Material> { skin.material.Get<Material>() }, skeleton, bones);
+				itemModels[item] = AddModel(skin.skin, new List<Material> { skin.material.Get<Material>() }, skeleton, bones);
 				continue;
 			}
 			bool penny = item.displayName.Contains("Penny");
 			Transform board = item.prefab.Get<Transform>() ?? (penny ? penny_boardPrefab : default_boardPrefab);
-			AddModelFromPrefab(board, new List<Material> { penny ? penny_trucksMateral : default_trucksMaterial }, skeleton, bones);
+			itemModels[item] = AddModelFromPrefab(board, new List<Material> { penny ? penny_trucksMateral : default_trucksMaterial }, skeleton, bones);
 		}
+	}
+	
+	// puts one item on, replacing it if it is already on
+	public void AddItem(EquippableItem item)
+	{
+		LoadAdditionalItems(new List<EquippableItem> { item });
+	}
+	
+	// takes one item's model off again; false when the item is not on
+	public bool RemoveItem(EquippableItem item)
+	{
+		Transform model;
+		if (item == null || !itemModels.TryGetValue(item, out model))
+			return false;
+		itemModels.Remove(item);
+		if (model == null)
+			return true;
+		foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+			normalMaterials.Remove(r);
+		// off the hierarchy at once, so lookups this frame no longer find its bones or renderers
+		model.parent = null;
+		Destroy(model.gameObject);
+		return true;
+	}
+	
+	// takes every added item off, leaving the base model
+	public void RemoveAllItems()
+	{
+		foreach (EquippableItem item in new List<EquippableItem>(itemModels.Keys))
+			RemoveItem(item);
 	}
 	
 	public void SetMaterialsOutline()
@@ -102,13 +138,14 @@
 		StripExtraMeshRenderers();
 	}
 
-	private void AddModel(AssetManagerRef skinRef, List<Material> materials, Transform[] transforms, List<Transform> bones)
+	private Transform AddModel(AssetManagerRef skinRef, List<Material> materials, Transform[] transforms, List<Transform> bones)
 	{
-		AddModelFromPrefab(skinRef.Get<Transform>(), materials, transforms, bones);
+		return AddModelFromPrefab(skinRef.Get<Transform>(), materials, transforms, bones);
 	}
 	
-	// a copy of the prefab under this object; its skinned meshes take the bones of the same names in transforms
-	public void AddModelFromPrefab(Transform prefab, List<Material> materials, Transform[] transforms, List<Transform> bones)
+	// a copy of the prefab under this object; its skinned meshes take the bones of the same names in transforms.
+	// returns that copy
+	public Transform AddModelFromPrefab(Transform prefab, List<Material> materials, Transform[] transforms, List<Transform> bones)
 	{
 		Transform model = (Transform)Instantiate(prefab);
 		model.parent = transform;
@@ -128,6 +165,7 @@
 			foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
 				r.sharedMaterials = materials.ToArray();
 		}
+		return model;
 	}
 
 }
